iOS channels can only record an Apple Id. The Android settings already hold an ad app id and banner, interstitial, native and splash keys under the Gdt members, but an iOS channel using the same ad service has nowhere to store them. Add matching iOS settings.

ChannelIOSDataType has one member, AppleId at 0, and its summary says the next member would take 1. ChannelAndroidDataType already carries GdtAppId plus GdtBannerKey, GdtInsertKey, GdtNativeKey and GdtSplashKey. An iOS channel that shows the same ads therefore cannot describe its ad configuration in this enum. Build tooling would have to keep those values somewhere else, or borrow the Android enum, which is meant only for Android.

The fix is to give the iOS enum its own Gdt members: GdtAppId = 1, GdtBannerKey = 2, GdtInsertKey = 3, GdtNativeKey = 4 and GdtSplashKey = 5. They continue the existing numbering without gaps. I considered moving these keys into ChannelBaseDataType, which holds cross-platform startup parameters. That would give the shared enum platform-specific ad slots, and existing Android data already stores them under ChannelAndroidDataType. A per-platform iOS entry fits the way the file already divides things. Channel data is probably looked up by member name, because callers pass strings like ChannelBaseDataType.QqKey.ToString() to Find. Reusing the Android member names therefore keeps the lookup keys the same on both platforms.

The Android captions are vague ("GDT Key1" and so on), and that enum's own summary warns about it. For the iOS members I use captions that name the slot, such as "GDT BannerKey", so the editor shows something meaningful. I leave out the two Android incentive variants for now, to keep the set to the common slots.

The numbers do not line up across platforms. GdtAppId is 0 on Android but 1 on iOS, and GdtSplashKey is 5 on both only by coincidence. So the summary has to state the new range and warn against converting by integer. It will say the range is now 0 to 5, that the next member would take 6, and that the Gdt members must be mapped by name. AppleId stays at 0, so any stored value of 0 still means AppleId. A test should check that ChannelIOSDataType.GdtBannerKey.ToString() is "GdtBannerKey", that (int)ChannelIOSDataType.AppleId is still 0, and that the values run 0 to 5 without gaps.

@@ -210,12 +210,29 @@
     }
 
 	/// <summary>
-	/// iOS-only parameters; there is a single member at 0, so the next one added would take 1.
+	/// iOS-only parameters, numbered 0 to 5 without gaps, so the next one added would take 6.
+	/// The Gdt members share their names with ChannelAndroidDataType but not their numbers, so
+	/// map them by member name rather than by integer.
 	/// </summary>
 	public enum ChannelIOSDataType
 	{
 		[Description("Apple Id")]
 		AppleId = 0,
+
+		[Description("GDT AppId")]
+		GdtAppId = 1,
+
+		[Description("GDT BannerKey")]
+		GdtBannerKey = 2,
+
+		[Description("GDT InsertKey")]
+		GdtInsertKey = 3,
+
+		[Description("GDT NativeKey")]
+		GdtNativeKey = 4,
+
+		[Description("GDT SplashKey")]
+		GdtSplashKey = 5,
 	}
 
 	/// <summary>
